The native DWG/DXF library exchanges a start angle and an end angle for every element, but the recordset never shows them. Someone reading a drawing cannot tell where an arc begins or ends from its attributes, and angles given on an element being written are ignored.

Please make both angles available as ordinary attribute fields named "startangle" and "endangle", in degrees, readable and writable like the rest. They should come after the existing fields so that current field positions stay valid. Elements whose properties lack the two fields must keep loading and saving as they do now.

The attribute table ends at position 18 with "layer", and nothing in it speaks of start or end angles. The struct exchanged with the native library does have two members for them, starAngle and endAngle, yet none of the places that translate between that struct and the record fields touch them. GetFieldValue goes up to case 18, the code that fills an element's properties stops at "yscale", and the code that builds the struct for writing returns right after setting yscale. The data has a place in the native exchange but no way in or out.

The need is clearest with an arc. Suppose the library reports a starAngle of about 1.5708 and an endAngle of about 3.1416. Today a caller asking GetFieldValue for index 19 falls into the default branch and gets the integer 0, and the element's properties carry neither of these two angles. Under the new lines index 19 gives about 90 and index 20 about 180, both as doubles, and the same numbers arrive in "startangle" and "endangle" when properties are loaded.

Writing has the same gap. If an element carries "startangle" 90 and "endangle" 180, the present lines never look at those properties, so the struct probably goes out with both angles at zero. Afterwards the struct gets about 1.5708 and 3.1416. When the properties are missing I send 0, which should match what goes out today, so callers that know nothing of angles keep their result. Whether the library honours the angles for every element type is its own affair and still has to be checked against a real drawing.

I put the two fields at the end, as 19 and 20, instead of next to the other geometric attributes such as "xscale". GetFieldValue answers by number, so inserting anything earlier would shift the meaning of indexes that other code may hold. Appending leaves 0 to 18 exactly as they are. What a caller does notice is a table two columns wider, which is the point of the request. The implementation is created behind IGisRecordset once the component check passes, so consumers probably discover the columns through the table definition and need no change, though any code that assumes 19 columns would be worth a search.

I considered hiding the fields behind an open-time user parameter. That would keep the default table narrower, but it would also make the meaning of a field index depend on how the file was opened, and every consumer would have to know about the switch. A fixed table is easier to reason about, and the comment at the top already describes it as fixed, so I only correct its count to 21.

For units I expose degrees, since that is what the request asks for and what people type. I assume the library works in radians for these members, as it probably does for its other angles; a known quarter arc will confirm it. The conversion lives in two small helpers, and the struct itself keeps these two angles in native units. The alternative is to convert in place right after the native read, but then a struct that is reused between records could have an untouched angle scaled a second time. Converting only at the boundary avoids that.

One case needs more care than the neighbouring assignments. An element may reach the property loader with its own property list, made before these fields existed or taken from another kind of source. GetProperty on a missing name probably yields nothing usable, and dereferencing it would break a load that works today. So I look the two angles up by index and skip them when they are absent, while the other properties keep their direct assignment.

A test should pin down that "layer" is still field 18 and that the angles follow as 19 and 20, that both reading routes agree on the degrees for an arc, and that an element without the angle properties still loads and saves. A round trip is worth having too, compared with a small tolerance because the conversion goes through floating point.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native DWG/DXF handler library behind the IGisRecordset interface, so that the elements
  * of a CAD drawing can be read, appended, updated and deleted as GIS records made of a geometry
- * plus a fixed 19-field attribute table. An open file is known only by the Guid handle from the
+ * plus a fixed 21-field attribute table. An open file is known only by the Guid handle from the
  * native open or create call, and Guid.Empty means nothing is open. On open, GetRecordCount caches
  * the file extent, the element count and an ArrayList of element ids by record position. Deleted
  * records are marked -1 in that list rather than removed. Reads call GetElementDef for type and
@@ -533,6 +533,9 @@
 				m_oFields.Add(new cFieldDef("xscale",		ePropertyTypes.Double)); //16	(Double)
 				m_oFields.Add(new cFieldDef("yscale",		ePropertyTypes.Double)); //17	(Double)
 				m_oFields.Add(new cFieldDef("layer",		ePropertyTypes.String,64));		//18	(String)
+				// The arc angles go last, so the positions of the fields above do not move.
+				m_oFields.Add(new cFieldDef("startangle",	ePropertyTypes.Double)); //19	(Double)
+				m_oFields.Add(new cFieldDef("endangle",		ePropertyTypes.Double)); //20	(Double)
 			}
 			return m_oFields;
 		}
@@ -601,6 +604,9 @@
 			case 15:	return AttDwg.symbol.Trim();
 			case 16:	return AttDwg.xscale;
 			case 17:	return AttDwg.yscale;
+			// The struct keeps both angles in native radians; the fields are in degrees.
+			case 19:	return ToDegrees(AttDwg.starAngle);
+			case 20:	return ToDegrees(AttDwg.endAngle);
 			default:	return 0;
 			}
 		}
@@ -984,6 +990,12 @@
 			tElAtt.xscale = index != -1 ? System.Convert.ToDouble(oUseProperties[index].Value) : 1d;
 			index = cProperty.IndexOfProperty("yscale", oUseProperties);
 			tElAtt.yscale = index != -1 ? System.Convert.ToDouble(oUseProperties[index].Value) : 1d;
+			// The angle fields are in degrees and the native side takes radians. Without the
+			// fields both angles are sent as 0.
+			index = cProperty.IndexOfProperty("startangle", oUseProperties);
+			tElAtt.starAngle = index != -1 ? ToRadians(System.Convert.ToDouble(oUseProperties[index].Value)) : 0d;
+			index = cProperty.IndexOfProperty("endangle", oUseProperties);
+			tElAtt.endAngle = index != -1 ? ToRadians(System.Convert.ToDouble(oUseProperties[index].Value)) : 0d;
 			return tElAtt;
 		}
 		
@@ -1017,7 +1029,30 @@
 			oElement.GetProperty("symbol").Value		= tElAtt.symbol;
 			oElement.GetProperty("xscale").Value		= tElAtt.xscale;
 			oElement.GetProperty("yscale").Value		= tElAtt.yscale;
+			// An element that brings its own property list may lack the angle fields, so these two
+			// are looked up first and skipped when absent.
+			int iIndex;
+			if((iIndex = oElement.IndexOfProperty("startangle")) != -1)
+				oElement.pProperties[iIndex].Value = ToDegrees(tElAtt.starAngle);
+			if((iIndex = oElement.IndexOfProperty("endangle")) != -1)
+				oElement.pProperties[iIndex].Value = ToDegrees(tElAtt.endAngle);
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a native angle to the degrees shown in the "startangle" and "endangle" fields.
+		/// </summary>
+		private static double ToDegrees(double dRadians)
+		{
+			return dRadians*180d/Math.PI;
+		}
+
+		/// <summary>
+		/// Inverse of ToDegrees, used when the angle fields are written back.
+		/// </summary>
+		private static double ToRadians(double dDegrees)
+		{
+			return Math.PI*dDegrees/180d;
 		}
 		
 		/// <summary>
